The sink emulation script always requests every PDO index in turn once the source has answered with its capabilities. Someone investigating one contract has to sit through all the others, and the report fills with negotiations they don't need. Let the caller of RunScript optionally say which PDO indexes to request. They should go out in the order given, repeats included. An index outside the range the full run covers should be skipped with a console message, while the rest still go out. Leaving the selection out, or giving an empty one, must request exactly what is requested today.

Once a Source_Capabilities message is found, the script runs a loop from 1 up to and including sourceCapMsg.PdoList.Count + 1. Each pass sends one request by index and then waits 1000 ms. RunScript takes only enStreamer and port, so nothing a caller passes can influence which indexes are requested. The sweep is fixed by the source's own list.

That is fine for a first look at a source, but awkward for anything narrower. With a source that advertises four PDOs, the loop sends requests for 1, 2, 3, 4 and 5, with a one-second wait after each. Someone who cares only about index 3 gets about five seconds of negotiation, and four of the five requests are noise in the recorded packets. The contract they want is also replaced by the next request a second later, so it can't be the one left standing when the loop ends.

I want the selection to be an optional argument on RunScript, placed last and defaulting to null. Existing source calls that pass nothing, one argument or two then still compile and mean the same thing. The method's compiled signature does change, so any separately built assembly that calls it needs a rebuild. This looks like a script run from its own project, so that is probably no burden. An overload would avoid it, but with every parameter already optional, two overloads would be easy to confuse.

A list of indexes suits the need better than a start and end pair. A range can't express "2, then 4, then 2 again", and going back to an earlier contract is a natural thing to try with a sink. So I keep the caller's order and don't remove duplicates. A repeated index simply sends the request again, which also gives a way to dwell on one contract without a separate timing setting.

The upper bound needs some care. Today's sweep goes one index past the advertised list. I can't tell from the loop whether that is a deliberate probe of an unadvertised position, but changing it would alter what every current run sends, so it stays. The same bound should then apply to a selection: anything the full run can request, a caller can pick. With four PDOs the accepted range is 1 to 5, and 0, negative values and 6 upwards are skipped.

For out-of-range indexes, skipping with a console line seems better than throwing. How many PDOs a source offers is only known after it has answered, so a selection that suits one source may overshoot on another. An exception at that point would land in the catch block, which prints only a stack trace, and the operator would lose the valid requests too. With four PDOs, a selection of 2, 9, 2 prints that index 9 is skipped because the valid range is 1 to 5, then sends 2, and sends 2 again. A selection of only 9 sends no request, and the script carries on past the loop. A null or empty selection yields 1, 2, 3, 4, 5, exactly as now.

I would put the choice of indexes in a small private static method that takes the selection and the PDO count and returns the list to send. The loop then only walks that list, and its body, including the fixed PORT1 and the one-second wait, stays as it is. The port argument not reaching the request call is a separate matter that I'm leaving alone. The header comment describes the requests, so it should mention that the caller can narrow them.

Because the method touches no hardware, its rules are easy to pin down. A test should check that null and empty selections both give 1 to count plus one, that order and repeats survive, that 0 and count plus two are dropped while count plus one is kept, and that a selection with nothing valid gives an empty list. It is private, so such a test would need access to it or would have to go through a stand-in for the controller.

@@ -2,7 +2,8 @@
  * Emulates a PD sink on one controller. It starts capture on CC, VBUS and VCONN in both standard
  * and HSADC forms, fits the tester cable on the CC pin, switches to sink mode and attaches. It
  * asks the source for its capabilities and, when a Source_Capabilities message is found, sends
- * requests by index one second apart. The operator presses Enter to detach, after which the HTML
+ * requests by index one second apart, either for every index or only for those the caller selects.
+ * The operator presses Enter to detach, after which the HTML
  * packet report is written. A second Enter stops capture and saves the trace. Exceptions print
  * only their stack trace.
  */
@@ -17,7 +18,11 @@
    internal class SinkEmulation
     {
 
-        public void RunScript(bool enStreamer = true, SelvaDex.ControllerPort port = SelvaDex.ControllerPort.PORT1)
+        // pdoIndexes selects the PDO indexes to request, counted from 1. They are requested in the
+        // order given, and an index that appears twice is requested twice. When it is null or empty,
+        // every index is requested.
+        public void RunScript(bool enStreamer = true, SelvaDex.ControllerPort port = SelvaDex.ControllerPort.PORT1,
+            List<int> pdoIndexes = null)
         {
             try
             {
@@ -66,7 +71,7 @@
                 if (sourceCapMsg != null)
                 {
                     Console.WriteLine("Sourcecap Found");
-                    for (int i = 1; i <= sourceCapMsg.PdoList.Count + 1; i++)
+                    foreach (int i in GetRequestIndexes(pdoIndexes, sourceCapMsg.PdoList.Count))
                     {
                         objController.SendRequestmessage_By_Index(i, SelvaDex.ControllerPort.PORT1);
                         objController.WaitFor(1000);
@@ -98,5 +103,34 @@
                 Console.WriteLine(ex.StackTrace);
             }
         }
+
+        // Returns the PDO indexes to request, in sending order. Without a selection this is the full
+        // run, which goes one index past the PDOs the source advertised. A selection is held to the
+        // same range, and indexes outside it are reported and skipped.
+        private static List<int> GetRequestIndexes(List<int> selectedIndexes, int pdoCount)
+        {
+            int lastIndex = pdoCount + 1;
+            List<int> requestIndexes = new List<int>();
+
+            if (selectedIndexes == null || selectedIndexes.Count == 0)
+            {
+                for (int i = 1; i <= lastIndex; i++)
+                {
+                    requestIndexes.Add(i);
+                }
+                return requestIndexes;
+            }
+
+            foreach (int index in selectedIndexes)
+            {
+                if (index < 1 || index > lastIndex)
+                {
+                    Console.WriteLine("PDO index " + index + " skipped, valid range is 1 to " + lastIndex);
+                    continue;
+                }
+                requestIndexes.Add(index);
+            }
+            return requestIndexes;
+        }
     }
 }
